When a date-wise fare save includes selected rows whose fares are not valid, those rows are dropped silently, so the operator believes everything was stored. After a save, tell the operator which grid rows were left out, while still saving the valid ones.

The save loop walks every grid row and, for each selected one, every day in the range. ValidateFareValue decides through IsOk whether that row and day go into dtFareList. When it returns false nothing else happens: the row contributes no data and the operator hears nothing. The only message near the end of the save is the general one for a failed insert, which says nothing about individual rows, so a partly saved selection looks the same as a complete one.

I want to keep the partial save and only add the missing information. Stopping the whole save on the first bad row would be stricter, but it would block rows that are stored today. A message inside the loop would interrupt the operator once per bad row and day. So I collect the row numbers during the loop and show them once. The validation receives only the six fares, which come from the grid row and not from the date, so noting the row on its first day is enough and avoids repeats.

Take three selected rows over 7 days where the one at index 4 has fares that fail. Today 14 rows go to the insert and nothing is said about the third. With the change the same 14 rows go in, and one message names row 5, because I count from one as a person would. If the rows at index 1 and 4 both fail, the message lists "2, 5". If all fares pass, the list is empty and no message appears.

I place the message after the insert returns and before its result is checked. It is then worded truthfully in both outcomes, and if every selected row is invalid and the insert reports failure, the operator still learns the reason before the general warning. If the insert throws, this message is not reached. A test should pin one mention per bad row across several days, silence when all fares are valid, and an unchanged set of inserted rows. The comment saying such rows go without any message has to be corrected too.

@@ -67,6 +67,9 @@
                 DataColumn CreatedByMachine = dtFareList.Columns.Add("CreatedByMachine", typeof(string));
                 DataColumn CreatedByApplication = dtFareList.Columns.Add("CreatedByApplication", typeof(string));
 
+                // Holds the 1-based grid positions of selected rows left out for invalid fares.
+                List<string> SkippedRows = new List<string>();
+
                 // Each selected grid row gets one table row per day. For example, 3 selected rows
                 // over 7 days give 21 rows, all sent in one insert.
                 foreach (DataGridViewRow row in this.grdSeatAddition.Rows)
@@ -93,9 +96,14 @@
                             RouteFare.RFSD_NonAcSeat = AppShared.ConvertToInt32(row.Cells[colRFSD_NonAcSeat.Index].Value);
                             RouteFare.RFSD_NonAcSleep = AppShared.ConvertToInt32(row.Cells[colRFSD_NonAcSleep.Index].Value);
                             RouteFare.RFSD_NonAcSlumb = AppShared.ConvertToInt32(row.Cells[colRFSD_NonAcSlumb.Index].Value);
-                            // A row whose fares fail ValidateFareValue is left out without any
-                            // message, and the loop goes on to the next day.
+                            // A row whose fares fail ValidateFareValue is left out and reported
+                            // after the insert. The fares are the same for every day, so the row
+                            // is noted on its first day only.
                             IsOk = ValidateFareValue(RouteFare.RFSD_AcSeat, RouteFare.RFSD_AcSleep, RouteFare.RFSD_AcSlumb, RouteFare.RFSD_NonAcSeat, RouteFare.RFSD_NonAcSleep, RouteFare.RFSD_NonAcSlumb);
+                            if (!IsOk && i == 0)
+                            {
+                                SkippedRows.Add((row.Index + 1).ToString());
+                            }
                             if (IsOk)
                             {
                                 RouteFare.Commadate = Days[i];
@@ -146,6 +154,12 @@
                 // on both the success and the failure path.
                 dtFareList.Rows.Clear();
                 dtFareList.Dispose();
+                // Shown whether or not the insert worked, and before any reload, so the row
+                // numbers still match the grid on screen.
+                if (SkippedRows.Count > 0)
+                {
+                    ZalviRen.Show("Row(s) " + String.Join(", ", SkippedRows.ToArray()) + " not saved because the fare(s) are not valid.", "Error", ZalviRen.MessageIcon.Warning);
+                }
                 if (!SuccessMsg)
                 {
                     ZalviRen.Show("Fare(s) could not be saved.", "Error", ZalviRen.MessageIcon.Warning);
